The ad hoc report configuration holds one handler per hook. When two parts of a host application both want to adjust a report, its query tree, the returned rows or loaded filter values, the second assignment silently discards the first, and combining delegates with += still keeps only the last result. We want a supported way to add a further handler to the hooks that take a value and hand back an adjusted one, so that each works on the previous handler's output. Existing assignments and implementations of the configuration must keep working unchanged.

Each hook on IAdHocConfig is a plain read-write delegate property. For hooks such as InnerOnPreExecute, a Func from ReportDefinition to ReportDefinition, that means a single slot: whoever assigns last wins. Nothing on the property hints at this, and the loss is silent, because the earlier handler simply never runs again.

The slot matters because the configuration is shared. The API bootstrapper registers AdHocConfig.Instance as the IAdHocConfig for the container, so every module that customises reporting most likely touches the same object. One module that trims rows and another that adds a computed column are both reasonable users of InnerOnPostExecute, yet today they have to know about each other to coexist.

The obvious workaround, +=, compiles but misleads. A multicast Func calls every target with the original arguments and returns only the last target's result. It happens to work when handlers mutate their argument in place and return the same instance, and it loses work as soon as an earlier one returns a new object. What these hooks need is composition, where the output of one handler is the input of the next.

Take InnerOnPostLoadFilterData with the values "Unknown" and "East". The first handler returns a new list without "Unknown"; the second returns a new list with "All" in front. If the second is assigned over the first, the result is "All", "Unknown", "East". With += the first handler does run, but its list is thrown away and the result is the same three values. With AppendPostLoadFilterData called for each in turn, the first produces "East", the second receives that, and the result is "All", "East".

I could put the new operations on the interface itself, but AdHocConfig implements it and so may other classes, and every one of them would stop compiling until it gained the new members. Turning the properties into lists of handlers would break both implementers and anyone who assigns a delegate today. Extension methods over IAdHocConfig avoid both problems: they only read and write the existing properties, so they work with any implementation, and the code that invokes a hook still sees one delegate of the same type.

I am covering the five hooks that receive the value they return: the two post-load filter hooks, InnerOnPreExecute, InnerOnExecuting and InnerOnPostExecute. Where there are extra arguments, they go to every handler as given: the filter field and, for the tree, the filter setting, and for post-execute the query tree. Only the nodes, values or rows are threaded through. A hook such as InnerGetThemes takes no input, so there is no previous result to pass to a second handler, and inventing a merge rule for it would be a separate decision. It keeps its plain assignment.

When the slot is empty, the append methods store the handler directly, so a single registration behaves just as an assignment does. When it is occupied, the previous delegate is captured in a local before the property is replaced. That capture is essential: a lambda that read the property at call time would find itself there and recurse without end. A later plain assignment still replaces the whole chain, which is how the property behaves today and what existing code may count on. If an earlier handler returns null, the next one receives null; I leave that alone, since whether null has a meaning to whoever runs the hook still has to be checked there. An exception in one handler stops the chain and reaches the caller.

Order follows registration, so the append methods belong in startup code. Reading and then replacing the property is not atomic, and two threads appending at once could drop a handler. Plain assignment from several threads is no safer, and configuring hooks is probably a startup activity, so I am not adding a lock. The remarks on the five properties should say that each holds one handler and name the method that adds another, because the property is where a developer will look first.

Tests should use a small implementation of the interface and pin down three things for each of the five hooks: appending to an empty slot stores a handler that runs, appending twice feeds the first result into the second in that order, and the extra arguments reach both handlers unchanged. The handlers should return new objects rather than mutate their input, otherwise += would pass the same test. A further case should append and then assign, and confirm that only the assigned handler runs.

@@ -27,6 +27,7 @@
         /// <summary>
         /// Load hierarchy data of the filter field
         /// </summary>
+        /// <remarks>Holds one handler; use AppendPostLoadFilterDataTree to run another on its result.</remarks>
         Func<ReportFilterField, List<ValueTreeNode>, ReportFilterSetting, List<ValueTreeNode>> InnerOnPostLoadFilterDataTree { get; set; }
 
         /// <summary>
@@ -37,21 +38,25 @@
         /// <summary>
         /// Load the filter's data
         /// </summary>
+        /// <remarks>Holds one handler; use AppendPostLoadFilterData to run another on its result.</remarks>
         Func<ReportFilterField, List<string>, List<string>> InnerOnPostLoadFilterData { get; set; }
 
         /// <summary>
         /// Manually prepare report before executing
         /// </summary>
+        /// <remarks>Holds one handler; use AppendPreExecute to run another on its result.</remarks>
         Func<ReportDefinition, ReportDefinition> InnerOnPreExecute { get; set; }
 
         /// <summary>
         /// Manually use report's QueryTree before executing
         /// </summary>
+        /// <remarks>Holds one handler; use AppendExecuting to run another on its result.</remarks>
         Func<QueryTree, QueryTree> InnerOnExecuting { get; set; }
 
         /// <summary>
         /// Manually rebuild data after it is retrieved from the server
         /// </summary>
+        /// <remarks>Holds one handler; use AppendPostExecute to run another on its result.</remarks>
         Func<QueryTree, List<IDictionary<string, object>>, List<IDictionary<string, object>>> InnerOnPostExecute { get; set; }
 
         /// <summary>
@@ -75,4 +80,56 @@
         Func<List<Theme>> InnerGetThemes { get; set; }
 
     }
+
+    /// <summary>
+    /// Adds handlers to the IAdHocConfig hooks that return an adjusted version of their input.
+    /// Handlers run in the order they are appended, each on the result of the one before.
+    /// </summary>
+    public static class AdHocConfigHookExtensions
+    {
+        /// <summary>
+        /// Run the handler on the nodes returned by the current InnerOnPostLoadFilterDataTree
+        /// </summary>
+        public static void AppendPostLoadFilterDataTree(this IAdHocConfig config, Func<ReportFilterField, List<ValueTreeNode>, ReportFilterSetting, List<ValueTreeNode>> handler)
+        {
+            var previous = config.InnerOnPostLoadFilterDataTree;
+            config.InnerOnPostLoadFilterDataTree = previous == null ? handler : (field, nodes, setting) => handler(field, previous(field, nodes, setting), setting);
+        }
+
+        /// <summary>
+        /// Run the handler on the values returned by the current InnerOnPostLoadFilterData
+        /// </summary>
+        public static void AppendPostLoadFilterData(this IAdHocConfig config, Func<ReportFilterField, List<string>, List<string>> handler)
+        {
+            var previous = config.InnerOnPostLoadFilterData;
+            config.InnerOnPostLoadFilterData = previous == null ? handler : (field, values) => handler(field, previous(field, values));
+        }
+
+        /// <summary>
+        /// Run the handler on the report returned by the current InnerOnPreExecute
+        /// </summary>
+        public static void AppendPreExecute(this IAdHocConfig config, Func<ReportDefinition, ReportDefinition> handler)
+        {
+            var previous = config.InnerOnPreExecute;
+            config.InnerOnPreExecute = previous == null ? handler : report => handler(previous(report));
+        }
+
+        /// <summary>
+        /// Run the handler on the query tree returned by the current InnerOnExecuting
+        /// </summary>
+        public static void AppendExecuting(this IAdHocConfig config, Func<QueryTree, QueryTree> handler)
+        {
+            var previous = config.InnerOnExecuting;
+            config.InnerOnExecuting = previous == null ? handler : tree => handler(previous(tree));
+        }
+
+        /// <summary>
+        /// Run the handler on the rows returned by the current InnerOnPostExecute
+        /// </summary>
+        public static void AppendPostExecute(this IAdHocConfig config, Func<QueryTree, List<IDictionary<string, object>>, List<IDictionary<string, object>>> handler)
+        {
+            var previous = config.InnerOnPostExecute;
+            config.InnerOnPostExecute = previous == null ? handler : (tree, rows) => handler(tree, previous(tree, rows));
+        }
+    }
 }
